The user-profile dialog can be opened while any of the four sides is active, but only the Front side's edits come back. With Inner Left, Inner Right or Back active, OK closes the dialog and every text edited there is thrown away. This looks like it worked when it didn't.

On OK, the side the dialog reports should get its edited texts copied onto its existing fields, matched by identification exactly as the Front matches them today. Only the Front should keep creating new labels for fields it lacks. The Front's current behaviour must not change.

The profile handler shrinks whichever canvas is active (C1 to C4) so it fits the dialog's panel5. It hands all four canvases to ShowUserProfile and reads form.WhichSide back once the dialog closes. On OK, only one branch does anything, the one where WhichSide is Export_Side.Front. That branch grows C1 and its children back by ratio2, then walks form.MySide1.Controls. For every item with a non-blank identification, it copies Text1 onto the first Child1.child control whose identification equals the trimmed key. An item that matches nothing becomes a new TextLabel from Child1.child.GET_TEXT_CONTROL(). There is no branch for Inner_Left, Inner_Right or Back. The comment above the form.MySide assignments says so outright: the other sides' edits "are dropped with the copies".

So the gap is the missing branches, not the Front merge. The merge logic is fine and should serve every side. Copying the block three more times would be the obvious route, given how the file already repeats the shrink code four times. But the match-and-copy loop is the part that stays identical. What differs per side is only the source canvas, the target child, and whether unmatched items may be created.

I therefore move the matching loop into a helper on MainForm. It takes a source Control, a target Control and an Action<UserControl2> that is called for each item that matches nothing. The Front passes a lambda holding its existing TextLabel code. The other sides pass null, so unmatched items are simply skipped there. Action lives in System and List is not needed, so no import changes.

I considered a different shape: collect the unmatched items into a list and let the Front add labels afterwards. That changes the order in which the Front works. Today a label is added to Child1.child in the middle of the loop. A later item in form.MySide1 with the same trimmed identification then finds that fresh label and updates it instead of creating a second one, as long as the stored identification has no surrounding blanks. Deferring creation would produce duplicate labels in that case. Calling the callback inside the loop keeps the Front's interleaving exactly as it is.

Creation stays Front-only because GET_TEXT_CONTROL is only known to exist on Child1.child. Whether Child2.child2, Child3.child3 and Child4.child4 offer the same factory still has to be checked before that could be extended. Matching against existing controls needs nothing beyond Controls, identification and Text1. The handler already relies on all three.

The other sides are not grown back in the new branches. Growing back exists on the Front only so that a created label can take item.Location at full scale. Without creation, the positions of the shrunk copies are never used. The comment saying the shrunk sizes are left as they are when Denormalize_Panel runs therefore stays true. I extend it to mention that other sides' texts are still applied.

Each new branch follows the Front and calls Invalidate on its child so the changed texts repaint.

The source for each side is its own form.MySide property: MySide2 for Inner_Left, MySide3 for Inner_Right, MySide4 for Back. These are the canvases the dialog was given. The branches key on form.WhichSide, as the Front does, not on MyActiveSide. If the dialog switches sides, the side it reports is the one whose texts come back.

Here are two examples. The dialog opens on Inner_Left. C2 holds an item with identification " Name " and Text1 "Ann", and Child2.child2 holds a control with identification "Name" and Text1 "Bob". Today OK leaves "Bob" in place. With the change, the key trims to "Name", matches, and the control shows "Ann". If C2 also holds an item with identification "Phone" and Child2.child2 has no such control, nothing is added, either today or after the change. On the Front, that same "Phone" item still becomes a new TextLabel with the untrimmed identification and the item's scaled-back location, as it does now.

There are some edge cases. An item whose identification is null or blank is skipped on every side, as before. Only the first matching control gets the text, so later duplicates in a child stay untouched. The helper casts every child of the target to UserControl2, as the Front loop does today. That is probably fine for the other children, since the shrink loops already assume it of C2 to C4, but it is an assumption. Cancel still leaves every side untouched, because the new branches sit inside the DialogResult.OK check.

Comments need mending in several places. The handler's summary must say that non-Front sides now get their texts back. The comment on the form.MySide assignments must no longer claim the other sides' edits are dropped. The WhichSide comment should say that it also picks which side's texts are applied. The comment on the creation path moves into the lambda.

A test should open the dialog with each non-Front side active and return OK with an edited, matching field. It should then assert that the corresponding child's control carries the new Text1, and that no control was added for an unmatched identification. For the Front, the same test should still see a new label created for an unmatched identification. Two items sharing a new identification should still yield one label, not two. A cancel run should leave every child's texts unchanged.

@@ -83,7 +83,10 @@
         /// <summary>
         /// Shows the profile dialog with the active side shrunk to fit form.panel5. When the dialog
         /// returns OK with the Front side, it grows the Front back and copies its edited texts into
-        /// Child1.child. Normalize_Panel runs before anything is measured, and Denormalize_Panel
+        /// Child1.child, adding labels for identifications it lacks. When it returns OK with any
+        /// other side, that side is not grown back, but its edited texts are copied onto the
+        /// controls of Child2.child2, Child3.child3 or Child4.child4 with the same identification;
+        /// no labels are added there. Normalize_Panel runs before anything is measured, and Denormalize_Panel
         /// runs last, after the dialog is disposed.
         /// </summary>
         private void toolStripButton16_Click_2(object sender, EventArgs e)
@@ -265,14 +268,15 @@
                     }
                 }
             }
-            // The dialog gets the copies Normalize_Panel made, not the live sides: only the Front's
-            // texts are carried back below, the other sides' edits are dropped with the copies.
+            // The dialog gets the copies Normalize_Panel made, not the live sides: the texts of the
+            // side reported back are copied below onto that side's child controls by
+            // identification; anything else edited in the copies is dropped with them.
             form.MySide1 = C1;
             form.MySide2 = C2;
             form.MySide3 = C3;
             form.MySide4 = C4;
             // The WhichSide value read back after the dialog closes decides whether the Front is
-            // grown back below.
+            // grown back below and which side's texts are carried back.
             form.WhichSide = MyActiveSide;
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -281,7 +285,8 @@
                 // the starting size.
                 float ratio2 = 100f / ratio;
                 // Only the Front side is scaled back here; after OK with another side, or after
-                // cancel, the shrunk sizes are left as they are when Denormalize_Panel runs.
+                // cancel, the shrunk sizes are left as they are when Denormalize_Panel runs,
+                // though after OK another side's texts are still carried back further down.
                 if (form.WhichSide == Export_Side.Front)
                 {
                     C1.Size = new Size((int)(C1.Width * ratio2), (int)(C1.Height * ratio2));
@@ -314,51 +319,80 @@
                     }
                     #region New Controls on Front side
                     // load new controls made by user
-                    foreach (UserControl2 item in form.MySide1.Controls)
-                    {
-                        // Only items with a non-blank identification are merged. The key is the
-                        // trimmed text, compared exactly against each Child1.child control's
-                        // identification as stored.
-                        if (item.identification != null && item.identification.Trim().Length > 0)
-                        {
-                            string id = item.identification.Trim();
-                            bool found = false;
-                            // The first match by identification gets the new Text1 and the search
-                            // stops; later duplicates in Child1.child are left untouched.
-                            foreach (UserControl2 parentitem in Child1.child.Controls)
-                            {
-                                if (parentitem.identification == id)
-                                {
-                                    found = true;
-                                    parentitem.Text1 = item.Text1;
-                                    break;
-                                }
-                            }
-                            // An unmatched identification creates a new TextLabel from
-                            // Child1.child's GET_TEXT_CONTROL, carrying the dialog item's text and
-                            // its untrimmed identification.
-                            if (!found)
-                            {
-                                TextLabel label = Child1.child.GET_TEXT_CONTROL();
-                                label.Text1 = item.Text1;
-                                label.identification = item.identification;
-                                // The item was already scaled back up with the side, so its
-                                // position is used as it is.
-                                label.Location = item.Location;
-                                Child1.child.Controls.Add(label);
-                            }
-                        }
-                    }
+                    // On the Front, an unmatched identification creates a new TextLabel from
+                    // Child1.child's GET_TEXT_CONTROL, carrying the dialog item's text and its
+                    // untrimmed identification. It is added at once, so a later item with the
+                    // same key finds it.
+                    Apply_Profile_Texts(form.MySide1, Child1.child, missing =>
+                    {
+                        TextLabel label = Child1.child.GET_TEXT_CONTROL();
+                        label.Text1 = missing.Text1;
+                        label.identification = missing.identification;
+                        // The item was already scaled back up with the side, so its
+                        // position is used as it is.
+                        label.Location = missing.Location;
+                        Child1.child.Controls.Add(label);
+                    });
                     // Invalidate makes Child1.child repaint with the changed texts and any added
                     // labels.
                     Child1.child.Invalidate();
                     #endregion
                 }
+                // The other sides are not grown back; their edited texts are copied onto the
+                // child controls that already carry the same identification, and unmatched
+                // items are not added there.
+                else if (form.WhichSide == Export_Side.Inner_Left)
+                {
+                    Apply_Profile_Texts(form.MySide2, Child2.child2, null);
+                    Child2.child2.Invalidate();
+                }
+                else if (form.WhichSide == Export_Side.Inner_Right)
+                {
+                    Apply_Profile_Texts(form.MySide3, Child3.child3, null);
+                    Child3.child3.Invalidate();
+                }
+                else if (form.WhichSide == Export_Side.Back)
+                {
+                    Apply_Profile_Texts(form.MySide4, Child4.child4, null);
+                    Child4.child4.Invalidate();
+                }
             }
             // The dialog is disposed before Denormalize_Panel, on both the OK and the cancel path.
             form.Dispose();
             form = null;
             Denormalize_Panel();
+        }
+
+        /// <summary>
+        /// Copies the texts edited in the profile dialog from source onto target. Only items with
+        /// a non-blank identification are merged; the key is the trimmed text, compared exactly
+        /// against each target control's identification as stored. The first match gets the new
+        /// Text1 and the search stops, so later duplicates in target are left untouched. An item
+        /// that matches nothing is passed to addMissing right away, or skipped when it is null.
+        /// </summary>
+        void Apply_Profile_Texts(Control source, Control target, Action<UserControl2> addMissing)
+        {
+            foreach (UserControl2 item in source.Controls)
+            {
+                if (item.identification != null && item.identification.Trim().Length > 0)
+                {
+                    string id = item.identification.Trim();
+                    bool found = false;
+                    foreach (UserControl2 parentitem in target.Controls)
+                    {
+                        if (parentitem.identification == id)
+                        {
+                            found = true;
+                            parentitem.Text1 = item.Text1;
+                            break;
+                        }
+                    }
+                    if (!found && addMissing != null)
+                    {
+                        addMissing(item);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Lays out panel1, requests a repaint and scrolls it to the top-left; layout runs again
